On the device control screen, the power, serial-mode and calibration-alarm buttons do nothing visible when no value has been picked in the matching selector. No command goes out and no dialog appears, so the operator cannot tell an ignored click from a broken connection, or may believe the command was sent.

Pressing one of these buttons without a selection should tell the operator which setting still has to be chosen. Nothing should be sent in that case, and the message should not depend on finding the device for the current port. Clicks with a valid selection must behave as they do today.

Three handlers on this screen depend on a selector: BtnPowerCommandFnc reads ItemList[7], BtnSerialCommandFnc reads ItemList[8] and BtnCalibAlarmForceCommandFnc reads ItemList[10]. Each one creates a ComPortManage, looks up its group for the current port, and only then asks IsSelected whether the index counts as a choice. When it does, the index is copied into the first item of the group and the group goes to SendCmd. When it does not, the handler simply reaches its closing brace and the click is over.

That missing branch is the cause of the problem. The condition itself is right, because an index of 0 or -1 is meant to send nothing, and the comments in the serial and calibration handlers say so. What is wrong is that the refusal is silent. The header comment describes sending as something that ends with the returned message being shown, so an operator learns to expect a dialog after a click. These three buttons break that expectation exactly when the operator has forgotten a step.

For this equipment screen the silence is more than a cosmetic matter. Someone who presses the power button with the selector still on its first entry may walk away thinking the device has been told to switch off. Someone else may suspect the cable or the port and start looking for a fault that does not exist. The handler knows precisely what is missing at that moment, so it should be the one to say it.

Take the power button with ItemList[7].SelectIndex.Value at 0. Under the present lines a ComPortManage is created, the PowerControl group is fetched, IsSelected returns false, and nothing further happens. Under the new lines IsSelected is asked first, a warning box captioned 電源 opens, and its text says that the 電源 setting is not selected and asks the operator to choose one and try again. The handler then returns, with no port lookup and no send.

Now take the calibration button with an index of 2 on ItemList[10]. At present the group is fetched, its first item receives 2 as SelectIndex, and the group is passed to SendCmd. With the new lines the check passes, and then the same lookup, the same assignment and the same SendCmd call follow in the same order. The operator sees no difference on that path, which is what I want, since a click with a proper selection already works.

I turn the condition round into an early return instead of hanging an else on the existing block. The reason is the position of the lookup. An else branch would keep the ComPortManage creation and the chained GetKikiGroup and GetGroupKey calls ahead of the check, so the new message would appear only if those calls succeed. Whether they can fail for an unconnected port still has to be checked, but the answer to a missing selection should not hang on it in any case.

This does shift one small behaviour: an unselected click no longer touches the port manager at all. I consider that correct, because nothing from the group is used when nothing is going to be sent. If the lookup does throw for some port, the operator now reads about the missing selection first and meets the lookup problem only after choosing a value. For a selected value the lookup still happens at click time, using ViewComModel.ComPortName as it stands then.

Another way would be to disable the three buttons until something is selected, since the commands come from Reactive.Bindings and could take an executable state. I decide against it. A greyed-out button prevents the silent click but does not explain what is missing, and it would tie the commands to the selectors being observable in a particular way. A message answers the operator's question directly and keeps the handlers as plain methods that check, then act.

For the dialog itself I use MessageBox from System.Windows. The message dialog that follows a send probably accepts whatever type the send routine returns, so I do not want to hand it a text it may not take. MessageBox needs only strings, a button choice and an icon, and WPF attaches it to the active window by itself. A warning icon with a single OK button fits, because there is nothing to decide, only something to go back and pick.

The wording is shared, so I keep one format text in a constant and pass the name of the setting to a small helper, ShowNotSelected. The names are 電源, シリアル通信モード and 校正日アラーム強制発生, and each also serves as the caption. Naming the setting matters when a screen holds several selectors, since a general "nothing selected" would leave the operator guessing. The helper only reports; the decision to stop stays in each handler, where the return makes it plain to read.

Some comments have to move with the behaviour. The calibration handler states that an index of 0 shows no dialog, which becomes false, so I rewrite it to describe the message. The header's account of the three buttons needs the unselected case added. The rule in IsSelected stays as it is: the initial -1 and the first entry at 0 both still count as no choice, and both now lead to the same message rather than to two different ones.

A check should cover each of the three buttons at -1, at 0 and at 1. The first two must give exactly one message naming the right setting, with no group altered and nothing sent; the last must send the group with 1 copied into its first item and show no selection warning. Swapped names or swapped positions 7, 8 and 10 are the likeliest slips, so every button deserves its own case. Because MessageBox is modal, an automated test has to dismiss it, so a check on the running screen is probably the practical route.

@@ -6,7 +6,8 @@
  * shows the returned message. Most buttons send their group unchanged. The initialize button first
  * asks for confirmation. The power, serial-mode and calibration-alarm buttons send only when the
  * matching ItemList entry has a selection past index 0, and they copy that selection into the
- * group first.
+ * group first. With nothing selected they show a message naming the setting to choose instead,
+ * and return before any device group is looked up.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,11 @@
         };
 
         /// <summary>
+        /// 未選択メッセージ ({0}：設定項目名)
+        /// </summary>
+        private const string NotSelectedMsgFormat = "{0}の設定が選択されていません。\n設定を選択してから、もう一度実行してください。";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ControlKikiViewModel()
@@ -226,21 +232,26 @@
         /// </summary>
         private void BtnPowerCommandFnc()
         {
-            // インスタンス取得
-            var comPort = new ComPortManage();
-            // Here GetGroupKey is applied at once, so grpItem is the PowerControl group itself;
-            // ItemList[7] supplies the selection that decides whether it is sent.
+            // OFFをご指定時のみ
+            // ItemList[7] supplies the selection that decides whether the group is sent. It is
+            // checked before the port lookup, so the message does not depend on the device.
+            if (!IsSelected(ItemList[7].SelectIndex.Value))
+            {
+                // 未選択メッセージ
+                ShowNotSelected("電源");
+                return;
+            }
+
+            // インスタンス取得
+            var comPort = new ComPortManage();
+            // Here GetGroupKey is applied at once, so grpItem is the PowerControl group itself.
             var grpItem = comPort.GetKikiGroup(ViewComModel.ComPortName).GetGroupKey("PowerControl");
 
-            // OFFをご指定時のみ
-            if (IsSelected(ItemList[7].SelectIndex.Value))
-            {
-                // インデックス更新
-                grpItem.ItemList[0].SelectIndex = ItemList[7].SelectIndex.Value;
-
-                // コマンド送信
-                SendCmd(grpItem);
-            }
+            // インデックス更新
+            grpItem.ItemList[0].SelectIndex = ItemList[7].SelectIndex.Value;
+
+            // コマンド送信
+            SendCmd(grpItem);
         }
 
         /// <summary>
@@ -248,21 +259,25 @@
         /// </summary>
         private void BtnSerialCommandFnc()
         {
-            // インスタンス取得
-            var comPort = new ComPortManage();
-            // ItemList[8] drives the serial-mode send the same way: an index of 0 or -1 sends
-            // nothing, and any other index is written into the group's first item before sending.
+            // ノーマルをご指定時のみ
+            // ItemList[8] drives the serial-mode send the same way: an index of 0 or -1 only shows
+            // the message, and any other index is written into the group's first item and sent.
+            if (!IsSelected(ItemList[8].SelectIndex.Value))
+            {
+                // 未選択メッセージ
+                ShowNotSelected("シリアル通信モード");
+                return;
+            }
+
+            // インスタンス取得
+            var comPort = new ComPortManage();
             var grpItem = comPort.GetKikiGroup(ViewComModel.ComPortName).GetGroupKey("SerialConMode");
 
-            // ノーマルをご指定時のみ
-            if (IsSelected(ItemList[8].SelectIndex.Value))
-            {
-                // インデックス更新
-                grpItem.ItemList[0].SelectIndex = ItemList[8].SelectIndex.Value;
-
-                // コマンド送信
-                SendCmd(grpItem);
-            }
+            // インデックス更新
+            grpItem.ItemList[0].SelectIndex = ItemList[8].SelectIndex.Value;
+
+            // コマンド送信
+            SendCmd(grpItem);
         }
 
         /// <summary>
@@ -270,22 +285,26 @@
         /// </summary>
         private void BtnCalibAlarmForceCommandFnc()
         {
-            // インスタンス取得
-            var comPort = new ComPortManage();
+            // 選択時のみ
             // For example, a SelectIndex of 2 on ItemList[10] passes IsSelected, overwrites the
             // SelectIndex of the group's first item with 2, and sends. A SelectIndex of 0 leaves
-            // the group untouched and shows no dialog.
+            // the group untouched and shows the message asking for a selection.
+            if (!IsSelected(ItemList[10].SelectIndex.Value))
+            {
+                // 未選択メッセージ
+                ShowNotSelected("校正日アラーム強制発生");
+                return;
+            }
+
+            // インスタンス取得
+            var comPort = new ComPortManage();
             var grpItem = comPort.GetKikiGroup(ViewComModel.ComPortName).GetGroupKey("CalibeDayAlarmForce");
 
-            // 選択時のみ
-            if (IsSelected(ItemList[10].SelectIndex.Value))
-            {
-                // インデックス更新
-                grpItem.ItemList[0].SelectIndex = ItemList[10].SelectIndex.Value;
-
-                // コマンド送信
-                SendCmd(grpItem);
-            }
+            // インデックス更新
+            grpItem.ItemList[0].SelectIndex = ItemList[10].SelectIndex.Value;
+
+            // コマンド送信
+            SendCmd(grpItem);
         }
 
         /// <summary>
@@ -304,6 +323,17 @@
         }
 
         /// <summary>
+        /// 未選択メッセージ表示
+        /// </summary>
+        /// <param name="itemName">設定項目名</param>
+        private void ShowNotSelected(string itemName)
+        {
+            // Only reports the missing selection; the calling handler returns without sending.
+            var msg = string.Format(NotSelectedMsgFormat, itemName);
+            MessageBox.Show(msg, itemName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// データ送信
         /// </summary>
         /// <param name="grpItem"></param>
